The common property dialog for several selected job items misjudges mixed selections. Elements of unrelated types are treated as sharing one type, so the dialog is prepared as if the first element's own settings applied to all of them. If the selection also holds a layer, path or command next to the first element, the dialog fails with a cast error instead of opening. Whether the types agree should depend on the job elements themselves. Layers, paths and commands should count as the element that owns them, each element should be changed once per Apply, and the object count in the title and undo description should match the elements affected.

The flag `hasCommonType` is meant to say whether the selected things are alike enough to share element-specific settings. It is computed by calling `GetType()` on the entries of `selectedJobItems`, and those entries are view models. A holder's view model is a `JobElementHolderViewModel` regardless of the job element it carries, so for a selection of holders the test compares that class with itself. It comes out true for any set of holders, and the unlike-types case is never recognised.

Take two holders whose elements have unrelated types, say A and B. Under the present lines the first entry's type is `JobElementHolderViewModel`, the second entry's type is the same, `IsAssignableFrom` returns true and `hasCommonType` is true. The comment that follows says the element's own UI mask is used only when the types agree, so the dialog goes ahead with A's own mask although B has nothing to do with A. With the type taken from the job elements, A is not assignable from B, the flag is false, and the existing handling for differing types finally gets its turn.

The second weakness is in the comparison loop. Every entry after the first is cast straight to `JobElementHolderViewModel`. If the selection is a holder followed by one of its paths, the path's view model is not a holder, the cast throws an `InvalidCastException`, and the dialog never opens. The summary states this as a requirement on the caller, but a tree where holders, layers, paths and commands can be selected together makes it easy to break.

Both problems have one cause: the method reasons about the selected entries when its subject is the job elements behind them. The Apply callback already leans the other way, since it goes through `selectedEntry.JobElementHolderViewModel` for each entry and changes the element of that holder. So the code itself suggests how a child item should be read here: it stands for the holder it belongs to. I take that reading and use it from the type check onwards, so that the comparison, the Apply loop and the counts agree on what is being changed.

I considered filtering the selection down to the entries that are holders, which would also avoid the cast error. It would silently ignore a path whose holder is not selected itself, though, while the Apply loop is written to resolve exactly such an entry. Refusing mixed selections with a message is another option, but it takes away something that can be done sensibly and needs new text. Resolving to the owner keeps the intent of the existing callback and needs neither.

Resolving alone is not enough, because several entries can lead to the same holder. With holder H and two of its paths selected, a plain projection gives H three times. Apply would then create three mementos for H and run `ShowUICallback` on its element three times, and the second and third mementos would capture values that were already changed. Each holder therefore has to appear once. I collect the holders in a list guarded by a `HashSet`, which keeps selection order explicit and stays cheap for a large selection; scanning the list for each entry would not.

Order matters, because the comparison skips the first holder on the assumption that it is the one the clone was made from. The method only acts when the first selected item is a holder, and the helper uses that item itself, so it lands at the front of the list. Skipping one entry therefore still skips the right one. For H with two of its paths the list has a single entry, the comparison loop has nothing to do, and the dialog is simply for H.

I keep the direction of the type test as it is. The first element's type must be assignable from every other element's type, so a base type followed by a derived type still counts as common, while a derived type followed by its base does not. That asymmetry is reasonable, since the settings in question come from the first element and a derived element can be expected to carry everything its base has. Demanding identical types would be stricter than the present rule intends.

The counts need care too. The title and the undo description both use `selectedJobItems.Count`, which equals the number of changed elements only while every entry is a distinct holder. For H plus two of its paths that figure would be 3 although one element changes. Taking the count from the resolved holders gives 1 in both texts. For a selection made only of holders the figure stays what it is now, so the familiar case reads the same.

What a selection of like elements gets does not change. Three holders with elements of the same type resolve to the same three holders in the same order, the flag is true as before, two comparisons run against the clone, and Apply creates three mementos in one compound. The memento is still created before the callback alters the element, so a single undo still restores the earlier values.

One thing remains to be checked outside these lines. With the flag now false for unlike elements, `CompareWith` and `ShowUICallback` run with a plain mask, and some element types may expect a more specific one. The handling for differing types was probably written with that in mind, but it has hardly been exercised with holders of markable elements, so each element type deserves a try in a mixed selection.

A test should pin down four cases. Two holders with unrelated element types must not count as common, and a base type followed by a derived one must. A holder selected with two of its own paths must open the dialog, show a count of 1, and produce one memento on Apply. A holder followed by a path from a second holder must compare and change both elements, with a count of 2. Finally, undoing once after Apply must bring back the former values on every affected element.

@@ -139,8 +139,10 @@
         /// <summary>
         /// Opens one dialog that edits several job element holders together. It reads the first
         /// selected item, so an empty selection is not allowed, and it acts only when that item is
-        /// a holder. Every further item is cast to JobElementHolderViewModel for the comparison, so
-        /// those items must be holders as well.
+        /// a holder. Every further item counts as the holder it belongs to, so layers, paths and
+        /// commands may be part of the selection, and a holder reached through several items is
+        /// edited once. The element-specific settings are offered only when the job elements of
+        /// all these holders share the type of the first one.
         /// </summary>
         private void ShowCommonUI()
         {
@@ -160,11 +162,13 @@
                 // Update property mask
                 PropertyMask? commonMask = new();
 
-                // True when every item's type is the first item's type or derives from it. If the
-                // first item is a base type and the rest derive from it, the result is true. If a
-                // later item's type is unrelated to the first item's type, or is a base of it, the
-                // result is false.
-                var hasCommonType = selectedJobItems.All(x => selectedJobItems.First().GetType().IsAssignableFrom(x.GetType()));
+                // The dialog edits job elements, so the selection is reduced to the holders behind
+                // the items. The first selected item is a holder itself and stays in front.
+                List<JobElementHolderViewModel> selectedHolders = GetOwningHolders(selectedJobItems);
+
+                // The job elements decide this, not the view models: every selected holder has the
+                // same view model type, whatever element it carries.
+                var hasCommonType = HaveCommonJobElementType(selectedHolders);
 
                 // For markable elements, the clone's scan controller set is replaced with those of
                 // the job definition. The element's own UI mask is used only when the types agree,
@@ -179,11 +183,8 @@
 
                 // The same commonMask receives the comparison with each further holder, so the
                 // mask reflects the whole selection before the UI is built.
-                foreach (var item1 in selectedJobItems.Skip(1))
-                {
-                    var selected = ((JobElementHolderViewModel)item1).Item.JobElementHolder;
-                    clonedJobElement.CompareWith(clonedJobElementHolder, selected, commonMask);
-                }
+                foreach (JobElementHolderViewModel otherHolder in selectedHolders.Skip(1))
+                    clonedJobElement.CompareWith(clonedJobElementHolder, otherHolder.Item.JobElementHolder, commonMask);
 
                 _lastUIRequestID = Guid.NewGuid();
                 // The request ID is renewed before the UI is created, and both the Apply callback
@@ -271,16 +272,16 @@
                             // mementos form one compound, so a single undo reverts the change on
                             // every selected element.
                             var mementos = new List<IMemento<JobDefinition>>();
-                            foreach (BaseJobItemViewModel selectedEntry in selectedJobItems)
+                            foreach (JobElementHolderViewModel selectedHolder in selectedHolders)
                             {
-                                var selectedJobElementHolderViewModel = selectedEntry.JobElementHolderViewModel;
                                 // The memento is created before ShowUICallback changes the
-                                // element, in the same order for every selected element.
-                                mementos.Add(CreateJobElementPropertyMemento(selectedJobElementHolderViewModel.Item));
-                                selectedJobElementHolderViewModel.JobElementHolder.JobElement.ShowUICallback(selectedJobElementHolderViewModel.JobElementHolder, ui);
+                                // element, in the same order for every selected element. Each
+                                // holder is listed once, so it gets exactly one memento.
+                                mementos.Add(CreateJobElementPropertyMemento(selectedHolder.Item));
+                                selectedHolder.JobElementHolder.JobElement.ShowUICallback(selectedHolder.JobElementHolder, ui);
                             }
 
-                            _mementoService.AddCompoundMemento(UndoRedoManager, mementos, $"common property changes for {selectedJobItems.Count} objects.");
+                            _mementoService.AddCompoundMemento(UndoRedoManager, mementos, $"common property changes for {selectedHolders.Count} objects.");
                             // Publishing the event makes the workspace redraw with the new
                             // property values.
                             _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
@@ -290,7 +291,7 @@
                 DialogParameters dialogParameters = new()
                 {
                     { "ID", _lastUIRequestID },
-                    { "InternalTitle", $"{selectedJobItems.Count} objects - {Assets.GUIResources.Propertiessmall}" },
+                    { "InternalTitle", $"{selectedHolders.Count} objects - {Assets.GUIResources.Propertiessmall}" },
                     { "ConfirmationType", ConfirmationType.CloseOnlyButton },
                     { "Actions", actions},
                     { "Content", ui }
@@ -303,6 +304,36 @@
                     _isShowingUI = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Resolves each item to the holder it belongs to. The order of the items is kept, and a
+        /// holder reached through several items is returned only at its first position. A holder
+        /// selected together with two of its paths therefore yields one entry.
+        /// </summary>
+        private static List<JobElementHolderViewModel> GetOwningHolders(IEnumerable<BaseJobItemViewModel> jobItems)
+        {
+            var holders = new List<JobElementHolderViewModel>();
+            var seenHolders = new HashSet<JobElementHolderViewModel>();
+            foreach (BaseJobItemViewModel jobItem in jobItems)
+            {
+                var holder = (jobItem as JobElementHolderViewModel) ?? jobItem.JobElementHolderViewModel;
+                if (seenHolders.Add(holder))
+                    holders.Add(holder);
+            }
+
+            return holders;
+        }
+
+        /// <summary>
+        /// True when every holder's job element has the type of the first holder's element or
+        /// derives from it. If a later element's type is unrelated to the first one, or is a base
+        /// of it, the result is false, because the first element's settings do not fit it.
+        /// </summary>
+        private static bool HaveCommonJobElementType(List<JobElementHolderViewModel> holders)
+        {
+            var firstElementType = holders.First().JobElementHolder.JobElement.GetType();
+            return holders.All(x => firstElementType.IsAssignableFrom(x.JobElementHolder.JobElement.GetType()));
         }
 
         /// <summary>
